The Options tests prove that OK keeps each panel's choices, but Cancel and Reset are barely covered. Cancel is only tried on two Reconstruction check boxes. Reset is only checked on screen: nothing shows what Reset followed by OK writes to the options file, or that Reset followed by Cancel leaves the earlier choices alone. A panel whose Cancel or Reset mishandles one control would go unnoticed. Every panel should get the same treatment OK already gets: Cancel, Reset then OK, and Reset then Cancel. Each should be checked in memory and against the options file.

The test class keeps a table, Choices, that names the controls of every panel in the order a user sets them. The PanelShows theory runs over every key of that table through PanelNames. It checks the defaults, makes every choice, presses OK, reloads and compares the new dialog's snapshot with the chosen one. So the OK path is covered panel by panel, control by control.

The other two buttons get far less. CancelDropsItsOwnChangesAndLeavesTheFileAsAnEarlierOkLeftIt works on one panel, Reconstruction. It touches two check boxes there, CheckBoxAutoRotate and CheckBoxVectorAsBmp. ResetShowsTheDefaultsOnEveryPanel clicks ButtonReset and compares the screen with the defaults, then disposes the dialog. It never presses OK after the reset and never presses Cancel after it. So nothing checks what a reset leaves in OptionsStorage or in the options file.

Take the Reconstruction panel as an example. CheckBoxAutoRotate defaults to True and is chosen as False. Today, if Reset redrew the box as True but left the stored option at False, every test would still pass. The reset fact only reads the control. The same goes for a Cancel that drops the changes on Reconstruction but not on, say, the Html width box. No test sets TextBoxWidthPix and then cancels.

I want the Cancel and Reset paths to use the same per-panel setup as OK, driven by the same Choices table. A hand-picked fact per panel would drift away from the table as controls are added. Three theories do the job. The first cancels a panel's choices. The second resets after an earlier OK and then presses OK. The third resets after an earlier OK and then cancels. Each one compares whole panel snapshots, so a control that the table does not name but that a handler changes is still caught.

The Cancel theory runs over PanelNames. It resets the storage and opens the dialog. It takes the panel's defaults snapshot and presses OK once, so the file matches the defaults. Then it records the file. A second dialog makes every choice of the panel and clicks ButtonCancel. After that the file must read as recorded. A new dialog must show the defaults, first straight from memory and then again after Reload. That proves Cancel dropped both the in-memory values and anything it might have written.

The file is recorded through a new private helper that returns the text or null when there is no file. The constructor already does exactly that inline to keep the file it found. So the constructor can use the helper too, and the two places cannot drift apart. In the Cancel theory the helper keeps the comparison meaningful even if an OK without changes ever stopped writing a file.

I considered also asserting that the chosen snapshot differs from the defaults before Cancel, to show the choices took effect. The Language panel has a single step, "ComboBoxLanguage *>5". Its default hangs on the machine and may already be index 5, so that check could fail for no fault of the dialog. Set already asserts after each choice that the control holds the chosen value. So I leave the extra check out.

The two Reset theories cannot run over the Language panel. The reset fact's own comment says ResetOptions keeps the UI language. After a chosen language, OK, Reset and OK, the Language panel would rightly still show the chosen index and not the defaults. So I add a second member data source. It yields the same keys in the same order, minus "Language", with a comment giving the reason. Both Reset theories use it.

Both Reset theories start the same way. They reset the storage, open a dialog, take the defaults snapshot, make the panel's choices, take the chosen snapshot and press OK, asserting DialogResult.OK. I put this in one helper that returns the chosen snapshot and hands back the defaults through an out parameter. The PanelShows theory does much the same inline. I leave it alone, because it also checks the defaults against the table and the absence of "-1" selections. A companion helper opens a fresh dialog, snapshots one panel and disposes the dialog without pressing anything. The Reconstruction block at the end of the existing Cancel fact already relies on this, so disposing that way is known to be harmless.

For Reset then OK, the second dialog clicks ButtonReset. The test asserts the panel already shows the defaults, presses OK and expects DialogResult.OK. Then it reloads the storage and requires a new dialog to show the defaults. For Reconstruction, the present tests stop once the screen shows AutoRotate True again. Under the new theory the stored value must also come back as True after Reload, so a reset that only repaints fails.

For Reset then Cancel, the test records the file after the first OK. It clicks ButtonReset and asserts the defaults show, then clicks ButtonCancel. The file must be unchanged, and a new dialog must show the chosen snapshot, both before and after Reload. For the Html panel that means TextBoxWidthPix reads "640" again after the reset put it back to "320". For Security it means the password boxes show "Open Sesame 1" and "Owner Secret 2" again, as PanelShows already expects after a plain OK.

Some panel pairs clash. Encryption on the Security panel and PDF/A always ticked on the Compliance panel make OK refuse. The new theories only ever choose within one panel, so that clash cannot arise. The existing refusal fact stays as it is. Reset raises no question box, since the reset fact already clicks it without answering one, so the new tests need no message box handling.

Each theory resets the storage at the start, through ResetOptions(true) directly or through the shared helper. Dispose already puts the file back and reloads, so one panel's choices cannot reach the next case. The existing facts keep every check they have. The only change to existing code is the constructor reading the file through the helper, and it produces the same value as before: the text, or null.

@@ -47,7 +47,7 @@
 		public OptionsTests()
 		{
 			TestEnvironment.Init();
-			found = File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile) : null;
+			found = ReadOptionsFile();
 		}
 
 		public void Dispose()
@@ -68,10 +68,23 @@
 			get { return Path.Combine(TestEnvironment.UserFolder, Path.GetFileName(System.Windows.Forms.Application.ExecutablePath) + ".options.config"); }
 		}
 
+		/// <summary>The options file's text, or null when there is none.</summary>
+		private static string ReadOptionsFile()
+		{
+			return File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile) : null;
+		}
+
 		public static IEnumerable<object[]> PanelNames()
 		{
 			// One theory case for each panel, in the order of Choices.
 			return Choices.Keys.Select(name => new object[] { name });
+		}
+
+		public static IEnumerable<object[]> ResettablePanelNames()
+		{
+			// ResetOptions keeps the UI language, so the Language panel does not go back to its
+			// defaults on Reset and is left out.
+			return Choices.Keys.Where(name => name != "Language").Select(name => new object[] { name });
 		}
 
 		private static OptionsForm Open()
@@ -80,6 +93,15 @@
 			form.Show();
 			System.Windows.Forms.Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// What a new dialog shows on one panel. The dialog is disposed without OK or Cancel.
+		/// </summary>
+		private static SortedDictionary<string, string> Shown(string name)
+		{
+			using (OptionsForm form = Open())
+				return Snapshot(Panel(form, name));
 		}
 
 		private static Control Panel(OptionsForm form, string name)
@@ -179,6 +201,25 @@
 				Set(Find(panel, Name(step)), step.Split('>')[1]);
 		}
 
+		/// <summary>
+		/// Starts from the defaults, makes every choice of one panel and keeps them with OK.
+		/// Gives the panel's chosen states, and its defaults through <paramref name="defaults"/>.
+		/// </summary>
+		private static SortedDictionary<string, string> ChooseAndOk(string name, out SortedDictionary<string, string> defaults)
+		{
+			OptionsStorage.Current.ResetOptions(true);
+			using (OptionsForm form = Open())
+			{
+				Control panel = Panel(form, name);
+				defaults = Snapshot(panel);
+				Choose(panel, name);
+				SortedDictionary<string, string> chosen = Snapshot(panel);
+				form.ButtonOK.PerformClick();
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				return chosen;
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(PanelNames))]
 		public void PanelShowsTheDefaultsThenEveryChoiceAgainAfterOkAndANewStart(string name)
@@ -364,6 +405,49 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(ResettablePanelNames))]
+		public void ResetThenOkWritesThePanelsDefaultsOverAnEarlierOk(string name)
+		{
+			SortedDictionary<string, string> defaults;
+			ChooseAndOk(name, out defaults);
+
+			using (OptionsForm form = Open())
+			{
+				Click(form, "ButtonReset");
+				Assert.Equal(defaults, Snapshot(Panel(form, name)));
+				form.ButtonOK.PerformClick();
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+
+			// Reload reads what OK wrote, so a reset that only redraws the controls fails here.
+			OptionsStorage.Current.Reload();
+			Assert.Equal(defaults, Shown(name));
+		}
+
+		[Theory]
+		[MemberData(nameof(ResettablePanelNames))]
+		public void ResetThenCancelKeepsTheChoicesOfAnEarlierOk(string name)
+		{
+			SortedDictionary<string, string> defaults;
+			SortedDictionary<string, string> chosen = ChooseAndOk(name, out defaults);
+			// The file as the earlier OK left it.
+			string kept = ReadOptionsFile();
+
+			using (OptionsForm form = Open())
+			{
+				Click(form, "ButtonReset");
+				Assert.Equal(defaults, Snapshot(Panel(form, name)));
+				Click(form, "ButtonCancel");
+			}
+			Assert.Equal(kept, ReadOptionsFile());
+
+			// Cancel drops the reset in memory and in the file alike.
+			Assert.Equal(chosen, Shown(name));
+			OptionsStorage.Current.Reload();
+			Assert.Equal(chosen, Shown(name));
+		}
+
 		[Fact]
 		public void CancelDropsItsOwnChangesAndLeavesTheFileAsAnEarlierOkLeftIt()
 		{
@@ -393,5 +477,33 @@
 				Assert.Equal("False", State(Find(panel, "CheckBoxVectorAsBmp")));
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(PanelNames))]
+		public void CancelOnAPanelDropsEveryChoiceAndLeavesTheFileAsItWas(string name)
+		{
+			OptionsStorage.Current.ResetOptions(true);
+			SortedDictionary<string, string> defaults;
+			using (OptionsForm form = Open())
+			{
+				defaults = Snapshot(Panel(form, name));
+				form.ButtonOK.PerformClick();
+			}
+			// The file as the OK on the defaults left it.
+			string kept = ReadOptionsFile();
+
+			using (OptionsForm form = Open())
+			{
+				Choose(Panel(form, name), name);
+				Click(form, "ButtonCancel");
+			}
+			Assert.Equal(kept, ReadOptionsFile());
+
+			// Cancel drops the in-memory changes, so a new dialog shows the defaults again, and
+			// so does one that reads the file afresh.
+			Assert.Equal(defaults, Shown(name));
+			OptionsStorage.Current.Reload();
+			Assert.Equal(defaults, Shown(name));
+		}
 	}
 }
